An index attribute's additional fields can only be named by their database column name, while its main field is always the property it sits on. It is inconsistent and easy to get wrong. Entries should also accept the name of a static EntityField property on the same type.

In InitFields, each entry in an EntityFieldIndexAttribute's AdditionalFields is resolved with mdt[s], a lookup by name in the freshly built table. When that returns null, FieldDoesNotExistException is thrown. The main field of the index comes from the property the attribute is placed on. So one index declaration mixes two naming schemes: the C# property for the first field and the column name for the rest.

Take a property CustomerId whose description attribute gives the column "customer_id", and an index on another property with AdditionalFields = { "CustomerId" }. Today mdt["CustomerId"] finds nothing, probably because no column has that name, and the index build throws FieldDoesNotExistException. With the new lookup, the column name is tried first and still wins. When it fails, the name is treated as a public static property of T typed exactly as EntityField. Its value was assigned earlier in InitFields, so the lookup reads it back and uses its Field. "customer_id" resolves as it does today.

I keep the column lookup first so existing declarations behave the same even if a column and a property share a name. I put the resolution in a small static helper next to the other reflection helpers rather than inline in the loop, which is already deeply nested. The property lookup uses BindingFlags.Public | BindingFlags.Static, because GetValue(null) only works for static properties. It applies the same exact-type check against typeof(EntityField) as GetIndexAttributes and GetPropertiesWithMetaDataAttributes, so the rules stay consistent.

Edge cases. A property with that name that is not an EntityField yields null, as does one that has no description attribute and therefore was never assigned. Both still end in FieldDoesNotExistException, so unknown names fail exactly as before. The duplicate check with index.List.Contains stays, so naming the main field's own property in AdditionalFields adds nothing twice. Tests should cover three cases: a column name still resolves, a property name now resolves to the same field, and a bogus name still throws. The comment above the lookup needs updating to describe the fallback.

@@ -86,6 +86,26 @@
    }
 
 
+   /// <summary>
+   /// Resolves a field for an index by column name first, then by the name of a static EntityField property of T.
+   /// </summary>
+   static iMetaDataField FindIndexField(MetaDataTable mdt, string name) {
+      iMetaDataField f = mdt[name];
+
+      if (f != null) {
+         return f;
+      }
+
+      PropertyInfo pi = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+
+      if (pi == null || pi.PropertyType != typeof(EntityField)) {
+         return null;
+      }
+
+      EntityField ef = pi.GetValue(null) as EntityField;
+      return ef?.Field;
+   }
+
    protected static void InitFields() {
       // The lock and the Table check make every call after the first return immediately, so the
       // table is built once per T.
@@ -145,9 +165,10 @@
             if (keyVal.Key.AdditionalFields != null && keyVal.Key.AdditionalFields.Length > 0) {
 
                foreach (string s in keyVal.Key.AdditionalFields) {
-                  // Additional fields are looked up by name in the new table. Names already in the
-                  // list, including the main field, are not added twice.
-                  iMetaDataField f = mdt[s];
+                  // Additional fields are looked up by column name in the new table, falling back to
+                  // the name of an EntityField property of T. Fields already in the list, including
+                  // the main field, are not added twice.
+                  iMetaDataField f = FindIndexField(mdt, s);
 
                   if (f == null) {
                      throw new FieldDoesNotExistException();
